The automation client menu asks the QA server for device registration, the machine name and the next test, then polls until each answer is there. If a request or its answer gets lost, the menu polls forever and the machine drops out of the test pool until somebody restarts it. The menu should recover on its own: when an answer is overdue by about half a minute it should ask again, waiting longer after each unanswered request, up to a few minutes, so a slow server is not flooded. The log should show when an answer is overdue and when the server answers again. Answers that arrive in time are handled as today.

The menu talks to the server in three places, and all three have the same shape. Interaction 0 sends a request through `_automation`, and the following interaction looks at a property that the answer is supposed to change: `Registered` for the registration, `HaveMachineName` for the name, `HaveJob` for the next test. As long as the property has not changed, the code calls `StateManager.RepeatInteraction()` and looks again.

The weakness is that nothing limits this. The request goes out once, in interaction 0, and the polling branch never leads back there. If the request does not reach the server, or the answer does not reach the device, the property never changes and the menu repeats the same interaction for good. It also says nothing in the polling branch, so the log of a stuck machine simply stops. For an unattended client that is the worst outcome, because only a restart gets it working again.

Take a lost registration. Under the present lines `Registered` is still `AutomationRegistering.Unknown` after one second, after 30 seconds and after an hour, and each look ends in `RepeatInteraction()`. Under the new lines the looks up to 29,999 ms still end there. The first look at 30,000 ms or later logs a warning that there was no answer about the device registration in 30 s, raises the limit to 60 s and goes to interaction 0, which registers again.

I want one mechanism for all three requests instead of three copies of a timer. Each interaction 0 announces what it is about to ask, which restarts a stopwatch and remembers a short description for the log. Each polling branch hands over to a shared wait that either repeats the interaction or asks again. When the answer is there, a third small method puts the limit back to its starting value. The states keep their shape and still read as ask, then wait, then move on.

I measure elapsed time and do not count repeats. How often a repeated interaction runs probably depends on the frame rate or on the state manager's own loop, so a count would mean a different wait on each device. A stopwatch is independent of that, and of changes to the system clock, which a comparison of `DateTime` values would not be. I import it through an alias because the whole `System.Diagnostics` namespace can bring in a type called `Activity` on some frameworks, and this class derives from an `Activity` of the program's own. I also use `Reset` followed by `Start`, which works on older framework versions too.

`RetryMilliseconds` already exists, and reusing its 5000 ms as the limit is tempting. Its comment gives it another meaning, though: the pause after the server has answered that there is no test or has not registered the device. Treating five seconds of silence as a lost request would be too eager on a loaded network, so the overdue limit gets its own constant of 30000 ms.

A fixed limit has a trap of its own. Suppose the server needs 40 seconds for an answer. Today that works, since the menu just keeps looking. With a fixed 30 second limit, and if a new request makes the automation or the server drop the earlier one, the menu could cut off every request ten seconds too early and never get through. So the limit doubles after each unanswered request: 30, 60, 120 and then 240 seconds, where it stays. In the 40 second case the second request has 60 seconds to complete, so the menu still gets its answer even if the first one is thrown away. The growth also keeps a fleet of clients from hammering a server that is down.

The order of the checks matters. The property is examined first and the time only when the answer is missing, so an answer that arrived while the device was suspended or busy is used however late it is. It follows that the menu only asks again for an overdue answer while the property is still in its unanswered state, so for that I do not rely on `RegisterDevice`, `GetMachineName` or `GetAutomationScript` resetting anything before a second call.

Asking again does mean that two answers can arrive. For the registration and the machine name that is probably harmless, since both answers should say the same. For the next test it still has to be checked how the server treats a client that asks twice: it may hand out two jobs, of which only one is run. That risk is already there when an answer is lost today, because the job is then assigned to a machine that never starts it. I accept it in exchange for a client that carries on, and the generous first limit keeps it rare.

Going back is done with `StateManager.GoToInteraction(0)`, the same call that interaction 2 of the test state already makes. I keep the repeated request within the state that sent it. Falling back to registration after a number of failures could be useful if the server forgets its clients, but that is a guess about the server and a separate decision.

In the registration state, any value other than `Unknown` counts as an answer, including one that is not `Active`. The limit is therefore reset before the code decides what the answer means. Likewise `HaveJob` being true resets it even if the job turns out to hold no test name, because the server has plainly responded. If the limit had grown by then, an info line names the request that was answered, so the log shows the end of an outage as well as its start. When everything is on time neither message appears.

Nothing changes for the rest of the program. The sequence test sets `Manualmode`, and the automation and the module bindings read `ActivitiesLaunched`; both statics keep their names and meaning. The stopwatch, the limit and the description are private instance fields, so a freshly created menu starts at 30 seconds. The class comment gains a few sentences, since it describes the conversation with the server and should say what happens when the server is silent.

A test with a fake automation should pin down four things: that each request is sent once while its answer is pending within the limit, that it is sent a second time once the limit has passed, that an answer found after the limit is used without another request, and that the limit returns to 30 seconds after an answer. Since the stopwatch runs on real time, such a test is slow unless the constants are lowered for it. I would not add a clock abstraction to the menu just for that.

@@ -1,6 +1,7 @@
 using Imagine.Automation;
 using Imagine.Interface.Attributes;
 using Imagine.Interface.Enum;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Imagine.Activities.AutomationClientMenu
 {
@@ -9,6 +10,9 @@
 	/// machine's name and for the next test, and loads that test with the automation's data (job,
 	/// log file, test type). The test posts its result and logs itself and comes back here at its
 	/// end, and the menu asks for the next one.
+	/// The menu polls for the server's answers. When an answer is overdue, the request or the
+	/// answer is taken for lost and the menu asks again; it waits longer after each unanswered
+	/// request, so a slow server gets the time it needs.
 	/// ActivitiesLaunched counts the activities the menu has launched this session (0 until the
 	/// first one), so the automation can tell the first run when it logs the system to the client
 	/// database. Manualmode is true when tests are run by hand from the menu, as the sequence test
@@ -28,7 +32,30 @@
 		/// </summary>
 		private const int RetryMilliseconds = 5000;
 
+		/// <summary>
+		/// How long the QA server may take to answer a request before the menu asks again. The
+		/// time doubles with each unanswered request.
+		/// </summary>
+		private const int AnswerTimeoutMilliseconds = 30000;
+
+		/// <summary>
+		/// The time to answer no longer grows once it has reached this.
+		/// </summary>
+		private const int MaxAnswerTimeoutMilliseconds = 240000;
+
 		private readonly IAutomation _automation;
+
+		/// <summary>
+		/// Runs from the moment the latest request was made.
+		/// </summary>
+		private readonly Stopwatch _sinceRequest = new Stopwatch();
+
+		/// <summary>
+		/// What the latest request asked for, for the log.
+		/// </summary>
+		private string _request;
+
+		private int _answerTimeout = AnswerTimeoutMilliseconds;
 
 		public AutomationClientMenu(ActivityDependencies dependencies, IAutomation automation)
 			: base(dependencies)
@@ -43,14 +70,17 @@
 			switch (StateManager.Interaction)
 			{
 				case 0:
+					ExpectAnswer("the device registration");
 					_automation.RegisterDevice();
 					break;
 				case 1:
 					if (_automation.Registered == AutomationRegistering.Unknown)
 					{
-						StateManager.RepeatInteraction();
+						WaitForAnswer();
+						break;
 					}
-					else if (_automation.Registered == AutomationRegistering.Active)
+					AnswerReceived();
+					if (_automation.Registered == AutomationRegistering.Active)
 					{
 						StateManager.GoToNextState();
 					}
@@ -72,16 +102,18 @@
 			switch (StateManager.Interaction)
 			{
 				case 0:
+					ExpectAnswer("the machine name");
 					_automation.GetMachineName(_automation.Platform);
 					break;
 				default:
 					if (_automation.HaveMachineName)
 					{
+						AnswerReceived();
 						StateManager.GoToNextState();
 					}
 					else
 					{
-						StateManager.RepeatInteraction();
+						WaitForAnswer();
 					}
 					break;
 			}
@@ -93,14 +125,16 @@
 			switch (StateManager.Interaction)
 			{
 				case 0:
+					ExpectAnswer("the next test");
 					_automation.GetAutomationScript();
 					break;
 				case 1:
 					if (!_automation.HaveJob)
 					{
-						StateManager.RepeatInteraction();
+						WaitForAnswer();
 						break;
 					}
+					AnswerReceived();
 					var test = _automation.GetAutomation();
 					if (string.IsNullOrEmpty(test[0]))
 					{
@@ -119,5 +153,46 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Starts the time the QA server has to answer the request that is about to be made.
+		/// </summary>
+		private void ExpectAnswer(string request)
+		{
+			_request = request;
+			_sinceRequest.Reset();
+			_sinceRequest.Start();
+		}
+
+		/// <summary>
+		/// Polls again while the answer may still come. Once it is overdue, goes back to
+		/// interaction 0 of the state, which makes the request again.
+		/// </summary>
+		private void WaitForAnswer()
+		{
+			if (_sinceRequest.ElapsedMilliseconds < _answerTimeout)
+			{
+				StateManager.RepeatInteraction();
+				return;
+			}
+			LoggingManager.Warning("No answer about " + _request + " in " + _answerTimeout / 1000 + " s; asking again");
+			if (_answerTimeout < MaxAnswerTimeoutMilliseconds)
+			{
+				_answerTimeout *= 2;
+			}
+			StateManager.GoToInteraction(0);
+		}
+
+		/// <summary>
+		/// Puts the time to answer back to its start, as the QA server is answering.
+		/// </summary>
+		private void AnswerReceived()
+		{
+			if (_answerTimeout > AnswerTimeoutMilliseconds)
+			{
+				LoggingManager.Info("The QA server answers again, about " + _request);
+			}
+			_answerTimeout = AnswerTimeoutMilliseconds;
+		}
 	}
 }
